Each run of the DefinitionManager tests leaves clutter behind. The seeded SQLite file stays in the temp folder under a random GUID name. FGS_DB still points at it after the class is done. The fake junk.dll written by the plug-in test stays in the program folder for every later scan.

The tests should clean up after themselves once the class finishes and put FGS_DB back the way it was. Setting FGS_KEEP_TEST_DB to 1 should keep the database for inspection, under a name that is easy to pick out in the temp folder. A test should confirm that the fixture's file is the one FGS_DB names.

The Database fixture builds its connection string from Path.GetTempPath() and a fresh Guid, sets FGS_DB to it, and seeds the file from schema.sql. Nothing ever deletes that file. The class holds no reference to the path once the constructor ends, so nothing could delete it even if it wanted to. After ten runs the temp folder holds ten files named only by a GUID and ".db", and nothing in the name links them to these tests.

FGS_DB has the same loose end. The constructor overwrites whatever the process had and never restores it. Because the variable is process-wide, it keeps pointing at this class's private database after the class has finished. Anything later in the same process that reads FGS_DB through Generic would open this seeded file rather than fail or use its own setting.

The plug-in test writes junk.dll into AppDomain.CurrentDomain.BaseDirectory to force the BadImageFormatException path, and leaves it there. It is not harmful to PluginManager, since the test shows the scan moves past it. Still, a text file posing as a DLL stays in the build output across runs until someone cleans the folder.

xUnit's class fixtures have a natural hook for this. If the fixture type implements IDisposable, xUnit calls Dispose after the last test of the class that uses it. So Database becomes IDisposable. It keeps the full file path in a public readonly FilePath and the earlier FGS_DB value in a private field. The constructor reads the old value before it sets the new one. Dispose puts FGS_DB back, passing null when there was no old value, which removes the variable again, and then deletes the file.

Deleting a SQLite file takes one more step. Microsoft.Data.Sqlite pools connections, so a connection that Generic has closed can still hold the file open, and on Windows File.Delete would then fail. SqliteConnection.ClearAllPools() releases the pooled handles first. It comes from the library the file already uses, so there is nothing new to import. There may still be a handle I don't control, for instance if DefinitionManager's data access keeps a connection alive, which I doubt but have not checked. For that case I catch IOException around the delete. A leftover temp file is a much smaller problem than a teardown failure that xUnit would report against the whole class.

The keep option is the feature part. When a test misbehaves, the first thing I want is to open the database it ran against. If cleanup always runs, that becomes impossible. Dispose therefore checks FGS_KEEP_TEST_DB, and when it is exactly "1" it skips ClearAllPools and the delete. It still restores FGS_DB first, because keeping the file for inspection does not require leaving the setting pointed at it. Exact comparison with "1" keeps the rule simple: unset, empty or any other value means clean up.

A kept file is of little use if it cannot be found among other GUID-named files, so the file name gains a "DefinitionManagerTests-" prefix in front of the Guid. The Guid stays, so the original reason for it still holds: no leftovers from earlier runs can mix into the new database. The connection string is still "Data Source=" plus the path, now built from FilePath, so Generic sees the same kind of value as before.

For example, suppose FGS_DB is unset before the run and FGS_KEEP_TEST_DB is unset too. Today, after the class finishes, FGS_DB reads "Data Source=" plus something like the temp folder plus a GUID with ".db". That file stays on disk, and junk.dll sits in the program folder. With the new lines, FGS_DB is null again after the class and the DefinitionManagerTests-prefixed file is gone. junk.dll disappears as soon as the plug-in test ends. With FGS_KEEP_TEST_DB set to 1, FGS_DB is still null afterwards, but the prefixed .db file stays in the temp folder.

The junk.dll cleanup belongs in the test that creates the file, not in the fixture. The fixture does not know about it, and the file should last only as long as the scans that need it. I wrap both GetBaseType assertions in try/finally and delete the file in the finally. An assertion failure then still cleans up. Both scans still run with the file present, so the NoSuchBase lookup keeps passing over the bad image as it does today. File.Delete on a missing path does not throw, so the finally is safe even if the file were already gone.

I considered other designs. A fixed file name would make the database trivial to find, but parallel runs on one machine would then collide. An in-memory SQLite database would avoid the file entirely. However, Generic opens a new connection from FGS_DB each time, and an in-memory database lives only as long as its connection unless a shared-cache connection is held open for the whole run. That changes how the fixture seeds and what FGS_DB contains, which is more than this cleanup needs. Sweeping old files in the constructor would hide the problem rather than stop creating it.

One interaction needs care. FGS_DB is process-wide, and xUnit may run other test classes in parallel. If another class in the assembly also depends on FGS_DB, restoring it here could change what that class sees. Today it would already see this class's value, so the situation is probably no worse, but I should check whether any other fixture sets the variable. DefinitionManager caches what it has read for the whole process, so restoring FGS_DB after the class should not change any later DefinitionManager result. It only matters to code that opens the database fresh.

To use FilePath in a test, DefinitionManagerTests needs the fixture instance. xUnit passes it to a constructor that takes a Database parameter, so the class gets a readonly field and that constructor. The other tests do not use it and behave as before.

The new test pins down what the cleanup relies on. While the class runs, File.Exists(FilePath) must be true, and FGS_DB must equal "Data Source=" followed by that path. If either drifts, for instance if the connection string is built from something other than FilePath, Dispose would delete a file nobody used while the real database stays behind, and this test would catch it. Deletion itself happens after the last test, so a test inside the class cannot assert it. The header comment gets a sentence on the cleanup and the keep option, and the Database summary mentions that the file is removed again.

@@ -5,6 +5,9 @@
  * DefinitionManager reads anything. GoodsCountPlugin is compiled into the test assembly, so
  * PluginManager's scan of the program folder finds it. That plug-in makes the goods count 35,
  * while the customer count comes from the stored value raised to twenty.
+ * When the class is done the fixture deletes its database file and gives FGS_DB back its earlier
+ * value. Setting FGS_KEEP_TEST_DB to 1 keeps the file in the temp folder for inspection; its name
+ * starts with DefinitionManagerTests- so it is easy to find there.
  */
 using System;
 using System.Data;
@@ -18,15 +21,26 @@
 {
     /// <summary>
     /// One database from src/schema.sql for all tests, made and named in FGS_DB before the first
-    /// call, since DefinitionManager caches what it reads for the whole process.
+    /// call, since DefinitionManager caches what it reads for the whole process. xUnit disposes it
+    /// after the last test of the class, which removes the file again unless FGS_KEEP_TEST_DB is 1.
     /// </summary>
-    public class Database
+    public class Database : IDisposable
     {
+        /// <summary>
+        /// Full path of the seeded file, so tests can check that FGS_DB names this very file.
+        /// </summary>
+        public readonly string FilePath;
+
+        // FGS_DB as it was before the fixture set it, or null when it was not set at all.
+        readonly string PreviousSource;
+
         public Database()
         {
             // A new GUID file name stops leftovers from earlier runs from mixing into this
-            // database.
-            string Source = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // database. The prefix makes a kept file easy to pick out in the temp folder.
+            FilePath = Path.Combine(Path.GetTempPath(), "DefinitionManagerTests-" + Guid.NewGuid() + ".db");
+            string Source = "Data Source=" + FilePath;
+            PreviousSource = Environment.GetEnvironmentVariable("FGS_DB");
             // Set before seeding, because Generic reads FGS_DB each time it opens a connection.
             Environment.SetEnvironmentVariable("FGS_DB", Source);
             using (SqliteConnection Conn = new SqliteConnection(Source))
@@ -69,6 +83,31 @@
             }
             Cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Gives FGS_DB back its earlier value and deletes the database file, unless
+        /// FGS_KEEP_TEST_DB is "1", in which case the file stays for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            // Passing null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("FGS_DB", PreviousSource);
+            if (Environment.GetEnvironmentVariable("FGS_KEEP_TEST_DB") == "1")
+            {
+                return;
+            }
+            // Pooled connections keep the file open, which would make deleting it fail on Windows.
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+                // A handle still held elsewhere leaves the file behind; a stray temp file is
+                // better than a teardown failure reported against the whole class.
+            }
+        }
     }
 
     /// <summary>
@@ -87,11 +126,27 @@
 
     public class DefinitionManagerTests : IClassFixture<Database>
     {
+        readonly Database Fixture;
+
+        public DefinitionManagerTests(Database Fixture)
+        {
+            this.Fixture = Fixture;
+        }
+
         static string[] Pairs(DataTable Table)
         {
             // Joins each row as OldCaption=Caption in row order, so each assertion also checks the
             // order and the number of rows.
             return Table.Rows.Cast<DataRow>().Select(Row => Row["OldCaption"] + "=" + Row["Caption"]).ToArray();
+        }
+
+        [Fact]
+        public void FixtureFileIsTheOneNamedInSetting()
+        {
+            // The fixture deletes FilePath when the class is done, so it has to be the file
+            // that FGS_DB sends every connection to.
+            Assert.True(File.Exists(Fixture.FilePath));
+            Assert.Equal("Data Source=" + Fixture.FilePath, Environment.GetEnvironmentVariable("FGS_DB"));
         }
 
         [Fact]
@@ -135,11 +190,20 @@
         {
             // A text file with a .dll name makes the scan hit BadImageFormatException and move on
             // to the next file.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "junk.dll"), "no assembly");
-            Assert.IsType<GoodsCountPlugin>(new PluginManager.PluginManager().GetBaseType("DefinitionManagerExtendObject"));
-            // No class in the folder derives from a type with this name, so the scan ends with
-            // null.
-            Assert.Null(new PluginManager.PluginManager().GetBaseType("NoSuchBase"));
+            string Junk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "junk.dll");
+            File.WriteAllText(Junk, "no assembly");
+            try
+            {
+                Assert.IsType<GoodsCountPlugin>(new PluginManager.PluginManager().GetBaseType("DefinitionManagerExtendObject"));
+                // No class in the folder derives from a type with this name, so the scan ends with
+                // null.
+                Assert.Null(new PluginManager.PluginManager().GetBaseType("NoSuchBase"));
+            }
+            finally
+            {
+                // Left in place, the file would sit in the program folder for every later scan.
+                File.Delete(Junk);
+            }
         }
     }
 }
